A component registered as a horizontal scroller can only be dragged by moving the finger up or down; a sideways drag does nothing, which feels wrong for content laid out left to right. Let a subclass opt in to having horizontal scrollers follow sideways drags, with leftward movement advancing the content. Vertical scrollers, and any component that does not opt in, must keep behaving as they do today.

When a tracked touch moves, the change is computed as the last Y minus the current Y, and the comment above that line says this holds for both orientations. The orientation is already known, because registration stores it in isVerticalScroll, but the drag computation never consults it. That is the whole cause: a horizontal scroller gets its motion from the wrong axis, and the X coordinate of the touch is never used to work out the change.

The tempting fix is to switch to X whenever isVerticalScroll is false. I don't want to do that unconditionally, because the current comment states the Y behaviour deliberately, and an existing horizontal screen may rely on it. InstructionsScreen derives from this class, and which orientation it registers still has to be checked. So the new axis is opt-in, through a protected virtual property that returns false. A subclass already customises this base by overriding members, as InstructionsScreen does with OnVisibleChanged, so an override fits. An extra argument at registration would also work, but it would need another stored flag for something that is really a fixed trait of the subclass.

The axis choice goes into a small helper that takes the previous and current positions and returns the change. It uses X only when the subclass has opted in and the scroller is not vertical; everything else falls through to the same Y subtraction as now. Opting in on a vertical scroller is therefore harmless. The sign follows the same convention as Y: finger up is positive today, and finger left becomes positive for the sideways case, so dragging left moves further into the content.

Take a horizontal scroller whose touch goes from (200, 300) to (190, 300) in 1/60 s. Today the change is 300 minus 300, so 0, and the content ignores the finger. With the option on, it is 200 minus 190, so 10, which is the case the velocity comment describes: 600 px/s, taking a velocity of 0 to 300. With a little drift, from (200, 300) to (190, 304), today's result is -4, a small move backwards caused purely by the wobble; with the option on it is still 10. Without the option both results stay at 0 and -4.

Because the result lands in the same local variable, the velocity filter just after it needs no change and fling speed comes from the chosen axis too. The comment claiming Y for both orientations stops being true, so it has to be replaced. A test should pin four cases with a diagonal move: horizontal and vertical, each with the option off and on. Only horizontal with the option on should read X. It should also check that a rightward drag gives a negative change, since a flipped sign is the easiest mistake to make here.

@@ -78,6 +78,30 @@
             isVerticalScroll = isVertical;
         }
 
+        /// <summary>
+        /// Override to return true to make a horizontal scroller follow sideways drags. When
+        /// false, drags are read on the Y axis for both orientations.
+        /// </summary>
+        protected virtual bool DragFollowsOrientation
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns how far a touch moving between two positions should move the offset.
+        /// </summary>
+        protected float getDragChange(Vector2 lastPos, Vector2 currentPos)
+        {
+            if (DragFollowsOrientation && !isVerticalScroll)
+            {
+                // Moving a finger left gives a positive change and increases the offset.
+                return lastPos.X - currentPos.X;
+            }
+
+            // Moving a finger up gives a positive change and increases the offset.
+            return lastPos.Y - currentPos.Y;
+        }
+
         protected void SetMaxScrollOffset(int maxScrollOffset)
         {
             this.maxScrollOffset = maxScrollOffset;
@@ -126,9 +150,9 @@
                     {
                         if (isScrolling && touch.Id == scrollTouchId)
                         {
-                            // The change is taken on the Y axis for both orientations. Moving a
-                            // finger up gives a positive change and increases the offset.
-                            float change = scrollLastTouchPos.Y - touch.Position.Y;
+                            // The change is taken on the Y axis, unless a horizontal scroller
+                            // has opted in to sideways drags.
+                            float change = getDragChange(scrollLastTouchPos, touch.Position);
 
                             // Low-pass filter on instant speed. For example, 10 pixels in 1/60 s
                             // is 600 px/s, so a velocity of 0 becomes 300.
